The user tests share one instrument, and the header promises that its user store and session are left as they were found. That holds only when everything passes: if a check in the restart test fails, its new account is never deleted, and if the second account in the service-action test cannot be set up, the first stays behind. That test also ignores whether its accounts were created and its logins succeeded, so the operator refusal may pass with no operator logged in. Every test should clean up whatever its outcome, and those setup steps should be verified.

The header comment makes a promise: users get unique names, are deleted afterwards, and the shared store and session end up as they were found. The tests keep that promise by hand, each in its own way, and the ways differ. Since the instrument is shared through the fixture, whatever one test leaves behind is there for whichever test runs next, and a stored user may well outlast the run itself.

The restart test shows the clearest hole. Its last statement is a plain inst.DeleteUser(added), placed after the assertions on the restarted manager. Suppose restarted.Login(added, "second", true) returns false. Assert.True throws, the method ends there, and the account made from the "new" stem stays in the store. So the one situation in which the test has something to report is also the one in which it leaves a user behind.

The service-action test has a try and finally, but both CreateUser calls come before the try. If the first succeeds and the second throws, the finally block is never entered and the operator account remains. If the second merely returns false, nothing notices: the result is dropped, and the trouble only surfaces later, at the login or at the transducer setter, where the failure says little about the cause.

The dropped results matter more for what that test claims to prove. It calls inst.Login(op, "pw1"), ignores the answer, and expects UserAuthenticationException from setting TransducerType. If that login returned false, there would be no operator session, and the setter would probably throw the same exception because nobody suitable is logged in. The test would then pass without ever testing an operator. With the login wrapped in Assert.True, a false result stops the test at the login, and the refusal that follows really is a refusal to an operator.

For the cleanup I could stretch the existing pattern: move the creations inside the try blocks and wrap the restarted-manager checks in a second one. That needs some way to know which accounts exist when the finally block runs, and it has to be repeated in every test that creates users. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, including when an assertion has thrown. The constructor already does the shared setup by turning login on, so Dispose is the natural counterpart, and the promise in the header then rests on one piece of code.

Dispose has to know what to delete, so the class keeps a list of names, and a small AddUser helper creates an account, asserts that CreateUser returned true, and only then records the name. Recording after the assertion is deliberate. I don't know how DeleteUser treats a name that was never stored, and with this order the question does not arise. Take the service-action test with a second CreateUser that returns false: today the test carries on, whereas now it stops at that assertion with only the operator's name in the list, and Dispose deletes exactly that one account.

The same caution applies to the account the restart test deletes itself. Assert.True(inst.DeleteUser(removed)) is the behaviour under test and stays, but the name would still be in the list afterwards. The test therefore takes it out of the list right after the assertion, so that Dispose does not ask for it a second time. If the deletion returns false instead, the assertion throws first, the name is still recorded, and Dispose tries again, which is what I want there. In the failing case from before, where the new password is refused, the list holds only the added account and Dispose removes it.

Logging out needs similar care. A test may already have logged out by the time Dispose runs, as the restart test does in its own finally block, and I would rather not depend on a second Logout being harmless. Dispose therefore checks LoggedInUser and calls Logout only when somebody is there. It logs out before deleting, the order the service-action test uses in its finally block today, so the deletions run under the same conditions as now.

With that in place the try and finally in the service-action test have nothing left to do, and the body reads straight down: create, log in as operator, be refused, log in as field service, be allowed. The restart test keeps its finally with the logout, because that logout belongs to the scenario: the administrator is gone before the new manager reads the store. Its administrator login also gets an assertion, since the comment above it says the users are created under that login.

No existing check is lost: the creation results that the restart test asserts are now asserted inside AddUser, and the refusal, the transducer value, the password change and the deletion keep their assertions. One thing I leave alone is that the service-action test still sets the transducer type to Flat and does not put it back. The header speaks only of store and session, and whether any earlier value can be written back through that setter would have to be checked first. The header does need rewording, since logging out and deleting now happen in Dispose after every test.

@@ -1,8 +1,10 @@
 /*
  * Tests login, role checks and user storage on the shared instrument with login turned on. Users
- * get unique names and are deleted afterwards, and each test logs out, so the shared store and
- * session are left as they were found.
+ * get unique names, and Dispose logs out and deletes them after every test, passed or failed, so
+ * the shared store and session are left as they were found.
  */
+using System;
+using System.Collections.Generic;
 using TalvoTor;
 using Utilities;
 using Xunit;
@@ -10,15 +12,33 @@
 namespace Sonolab.Tests
 {
     [Collection("Instrument")]
-    public class UserTests
+    public class UserTests : IDisposable
     {
         readonly SimInstrument _sim;
+        // Users the running test has created and not yet deleted.
+        readonly List<string> _users = new List<string>();
         public UserTests(SimInstrument sim)
         {
             _sim = sim;
             // Set in every constructor because the fixture is shared and SetupTests turns login
             // off.
             _sim.Instrument.LoginEnabled = true;
+        }
+
+        // xUnit calls this after every test, also when an assertion has failed.
+        public void Dispose()
+        {
+            JalreNo inst = _sim.Instrument;
+            if (inst.LoggedInUser != null) inst.Logout();
+            foreach (string name in _users)
+                inst.DeleteUser(name);
+        }
+
+        // Creates a user that Dispose deletes again.
+        void AddUser(string name, string password, User.Role role)
+        {
+            Assert.True(_sim.Instrument.CreateUser(name, password, role));
+            _users.Add(name);
         }
 
         [Fact]
@@ -41,24 +61,15 @@
         {
             JalreNo inst = _sim.Instrument;
             string op = TestMethods.UniqueName("op"), service = TestMethods.UniqueName("fs");
-            inst.CreateUser(op, "pw1", User.Role.Operator);
-            inst.CreateUser(service, "pw2", User.Role.FieldService);
-            try
-            {
-                // The second Login switches user without a Logout in between.
-                inst.Login(op, "pw1");
-                // The transducer setter checks the logged-in role and throws for an Operator.
-                Assert.Throws<UserAuthenticationException>(() => inst.TransducerType = TransducerTypeEnum.Flat);
-                inst.Login(service, "pw2");
-                inst.TransducerType = TransducerTypeEnum.Flat;
-                Assert.Equal(TransducerTypeEnum.Flat, inst.TransducerType);
-            }
-            finally
-            {
-                inst.Logout();
-                inst.DeleteUser(op);
-                inst.DeleteUser(service);
-            }
+            AddUser(op, "pw1", User.Role.Operator);
+            AddUser(service, "pw2", User.Role.FieldService);
+            // The second Login switches user without a Logout in between.
+            Assert.True(inst.Login(op, "pw1"));
+            // The transducer setter checks the logged-in role and throws for an Operator.
+            Assert.Throws<UserAuthenticationException>(() => inst.TransducerType = TransducerTypeEnum.Flat);
+            Assert.True(inst.Login(service, "pw2"));
+            inst.TransducerType = TransducerTypeEnum.Flat;
+            Assert.Equal(TransducerTypeEnum.Flat, inst.TransducerType);
         }
 
         [Fact]
@@ -67,13 +78,15 @@
             JalreNo inst = _sim.Instrument;
             string added = TestMethods.UniqueName("new"), removed = TestMethods.UniqueName("old");
             // Users are created while the shipped administrator is logged in.
-            inst.Login("admin", "admin");
+            Assert.True(inst.Login("admin", "admin"));
             try
             {
-                Assert.True(inst.CreateUser(added, "first", User.Role.Specialist));
-                Assert.True(inst.CreateUser(removed, "pw", User.Role.Operator));
+                AddUser(added, "first", User.Role.Specialist);
+                AddUser(removed, "pw", User.Role.Operator);
                 Assert.True(inst.ChangePassword(added, "second"));
                 Assert.True(inst.DeleteUser(removed));
+                // Already gone, so Dispose must not delete it a second time.
+                _users.Remove(removed);
             }
             finally { inst.Logout(); }
 
@@ -84,7 +97,6 @@
             Assert.False(restarted.Login(added, "first", true));
             Assert.True(restarted.Login(added, "second", true));
             Assert.True(restarted.IsUserInRole(User.Role.Specialist));
-            inst.DeleteUser(added);
         }
     }
 }
